The solution component has a TextMesh slot for the solution, but nothing ever writes to it. Whatever text a designer places there stays unchanged, even after Awake picks a random solution. Players therefore cannot be shown which order they are meant to match.

When a solution is picked and the slot is assigned, the TextMesh should show that solution. Designers should be able to control the layout. They should also be able to choose to show each required value, with repeated identical entries shown only once. If the slot is left empty, nothing should change.

Today Awake picks one entry from m_SuccessOptions with PickRandom. If the pick is non-null, it may log it when m_Debug is on. It then passes the pick to m_MultiDescription through UpdateSolution. The m_SolutionText field is declared next to the other serialized fields, but nothing in these lines reads or writes it. The player-facing half of the puzzle, being told what to make, has no path from the picked solution to the screen. Whatever text the TextMesh holds in the scene stays there, although the solution is picked afresh on every run.

The natural place to fill the text is the non-null branch in Awake. That is where m_Solution is known to exist, and it already runs only once per pick. I do not want to tie the text to the `else if` branch that calls UpdateSolution. That branch is skipped when m_MultiDescription is missing, and a missing description has nothing to do with whether the solution can be shown. Putting the call beside the debug log means the text is written whenever a solution exists, regardless of the description link. For the same reason I keep the text work in its own method instead of inlining it. It then stays readable, and it could later be reused if the solution is ever re-picked.

For the content, the name alone is enough for many setups, since m_Name already reads like an order ("Milky tea, one sugar" is one such name). Some puzzles will want the raw requirements instead, or as well. So I add a format string with two slots: {0} is the solution name and {1} is a list of the required values. I also add a bool that decides whether that list is built at all. The format defaults to "{0}", which shows just the name. If a designer blanks the format in the inspector, I fall back to "{0}" instead of writing an empty string or throwing. An invalid format such as an unmatched brace would still throw from string.Format. I consider that a designer error worth seeing rather than hiding.

The requirement list comes from m_Solution.m_State. Each entry is shown as its type and value, one per line. DescriptionType is probably an enum, so appending it gives its member name. Duplicated entries are a real case: in the known setup, the milky tea solution adds each of TEA 2, MILK 1 and SUGAR 1 twice. IsSolved does not care, because TrueForAll just checks the same pair twice. A displayed list would look wrong with repeats, though. So I skip an entry when FindIndex finds an identical type-and-value pair at an earlier index. Entries with the same type but different values are both kept. That situation is contradictory, and showing it is more honest than picking one.

Take that milky tea solution with the list turned on and a format of "{0}\n{1}". The text becomes "Milky tea, one sugar\nTEA : 2\nMILK : 1\nSUGAR : 1". Today the same scene keeps whatever placeholder text the TextMesh was authored with. With the defaults (format "{0}", list off), the text is just "Milky tea, one sugar", and {1} would be an empty string if someone used it. A solution with an empty m_State and the list on gives an empty {1}. That matches IsSolved treating such a solution as always solved.

Edge cases: when m_SolutionText is null, the method returns straight away. Scenes that leave the slot empty therefore see no change. When the pick is null, the method is never reached, so an authored placeholder survives next to the existing error log. That seems right, since there is nothing meaningful to show. A scene that assigned a TextMesh only as decoration will now have its text replaced. That is the one behaviour change a user would notice, and it is the purpose of the field.

The list is built with a StringBuilder, which needs System.Text imported. I could use plain string concatenation, but the builder keeps the newline joining simple. OnAction, IsSolved, the event names and targets, and the UpdateSolution handoff all stay as they are. Tea reads IsSolved and MultiDescription iterates m_State, and neither sees anything different.

A test should pin a few cases. With the defaults, the text equals the solution name. With the list on and "{0}\n{1}", the milky tea solution gives exactly three requirement lines in first-seen order, with the duplicates dropped. An empty format falls back to the name. A null TextMesh causes no exception.

@@ -5,6 +5,7 @@
  * each to its target or to this object if no target is set.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
     public string m_MatchEvent = "Match";
     public string m_DifferentEvent = "Different";
     public TextMesh m_SolutionText;
+    // Format for m_SolutionText; {0} is the solution name, {1} the list of required values.
+    public string m_SolutionFormat = "{0}";
+    // When set, {1} lists each required type and value on its own line.
+    public bool m_ListRequirements = false;
     public MultiDescription m_MultiDescription;
     public GameObject m_MatchTarget;
     public GameObject m_DifferentTarget;
@@ -53,6 +58,7 @@
             {
                 Debug.Log("Monitor " + name + " picked solution : " + m_Solution.m_Name);
             }
+            UpdateSolutionText();
         }
         else
         {
@@ -68,6 +74,36 @@
             // and solution here.
             m_MultiDescription.UpdateSolution(m_Solution);
         }
+    }
+    // Writes the picked solution into m_SolutionText; only called once m_Solution is known to be
+    // non-null.
+    void UpdateSolutionText()
+    {
+        if (m_SolutionText == null)
+        {
+            return;
+        }
+        StringBuilder requirements = new StringBuilder();
+        if (m_ListRequirements)
+        {
+            for (int i = 0; i < m_Solution.m_State.Count; ++i)
+            {
+                SuccessMatch match = m_Solution.m_State[i];
+                // Repeated entries describe the same requirement, so only the first is listed.
+                int first = m_Solution.m_State.FindIndex(s => s.m_Type == match.m_Type && s.m_Value == match.m_Value);
+                if (first < i)
+                {
+                    continue;
+                }
+                if (requirements.Length > 0)
+                {
+                    requirements.Append('\n');
+                }
+                requirements.Append(match.m_Type).Append(" : ").Append(match.m_Value);
+            }
+        }
+        string format = string.IsNullOrEmpty(m_SolutionFormat) ? "{0}" : m_SolutionFormat;
+        m_SolutionText.text = string.Format(format, m_Solution.m_Name, requirements.ToString());
     }
     public override void OnAction()
     {
